Removing the bundled PostgreSQL can claim success although its service could not be stopped and is still registered, so uninstall and rollback carry on as if nothing were left behind. Stopping can also hang the installer forever when the service is still starting and that start never succeeds. Removal should fail when the service it was asked to remove cannot be stopped, yet a service that is not installed should still count as removed. Waiting on a starting service must be bounded, and a service that ends up stopped on its own must count as stopped.

I start with the service part of TryRemovePostgreSql. It calls TryStopPostgreSqlService and runs sc.exe delete only if that returns true. The if has no else, so when the stop fails nothing on that path records a failure: the service stays registered, sc.exe never runs, and the method simply moves on to the directory. The existing comment even describes that flow, without saying that the result is lost.

That matters because the boolean is all the callers have. Uninstall and rollback both test the negated result of TryRemovePostgreSql to decide whether something went wrong. A removal that leaves a registered service behind therefore looks clean to them, and a later installation probably trips over the leftover service name.

The obvious repair is an else that sets success to false, but that would be wrong for one case. TryStopPostgreSqlService also returns false when no service with the display name exists. A rollback after an installation that failed before the service was registered lands exactly there, and so does an uninstall after someone has deleted the service by hand. Those removals have nothing left to do and should keep passing.

So the cause is that one boolean carries three outcomes: stopped, not installed, and failed to stop. I give the lookup and stop a small private result type with those three values and let the removal switch on it. Stopped leads to sc.exe delete with the same arguments as now, NotInstalled leaves success alone, and anything else logs that the service was not deleted and marks the removal as failed.

TryStopPostgreSqlService itself has to keep its meaning, since the stop action turns its boolean straight into ActionResult.Success or ActionResult.Failure. It becomes a comparison with Stopped, so a missing service still yields false there and still logs the same "Couldn't stop" text. Changing the boolean to true for a missing service would have fixed removal more briefly, but it would have silently changed the stop action.

While separating the lookup I also see that the present code stops the service named by the PostgreSqlServiceName property, while sc.exe delete uses the postgreSqlServiceName argument. The callers probably pass the same value, so this does no harm today, but the method should stop what it is about to delete. The new lookup takes the name as a parameter, and removal passes its own argument.

The second weakness sits in the StartPending branch of the stop. It calls WaitForStatus for Running without a timeout, unlike the wait for Stopped, which is limited to five minutes. A service whose start fails goes from StartPending to Stopped and never reaches Running, so this call never returns. The installer then hangs inside a custom action, and no result is reported at all, honest or otherwise.

Adding a timeout to that WaitForStatus would bound the hang, but a failed start would still burn the whole five minutes and then be reported as a timeout, although the service is stopped and could be deleted immediately. What I want to wait for is the end of StartPending, whatever follows it. WaitForStatus only accepts one target status, so I write a short polling loop that refreshes the controller until the status changes or the timeout passes.

With that wait placed ahead of the switch, the StartPending branch is no longer needed. The switch then judges the settled status: Stopped returns at once, StopPending only waits, and anything else is asked to stop. The refresh in the loop is essential, because ServiceController keeps the status it has read until Refresh is called. When the loop runs out of time it throws System.ServiceProcess.TimeoutException, so the existing handler logs it as a timeout and returns false.

Take a service that is StartPending and drops to Stopped after thirty seconds because its start fails. Under the present lines, the wait for Running goes on without end. Under the new lines, the loop sees Stopped at its next poll, the switch returns true, the outcome is Stopped, and sc.exe delete runs. If the service stays in StartPending instead, the loop gives up after five minutes and the removal reports failure.

Now take a running service for which Stop throws because the request is refused. Today the stop returns false, the if is skipped and no failure is recorded. With the new lines the status is read again, it is still Running, the exception goes on to the handler, and the outcome is Failed. The removal logs that the service was not deleted and sets success to false.

Making a failed stop count also raises the cost of a false alarm. Between reading the status and calling Stop, the service may stop by itself, and Stop then throws InvalidOperationException although the goal has been reached. I wrap the request so that this exception is ignored only if a refreshed status is Stopped or StopPending; otherwise it is rethrown. The bounded wait for Stopped still follows, so a service that is merely on its way down has to arrive there.

I leave the directory step as it is. The header comment says it runs whatever happened before, and a partial removal that still clears the data is a deliberate choice. I do mend the header, which should now say what a failed stop and a missing service mean, and the comment on the timeouts, because DefaultProcessExecutionTimeout now limits the start wait too. Each wait gets its own five minutes, so the worst case for a stop is about ten rather than unlimited.

Tests should pin down the three outcomes of removal: a missing service gives true and never runs sc.exe, a service that refuses to stop gives false and never runs sc.exe, and a stopped one gives the result of the process call. The stop action should still fail for a missing service. The start cases need a real or throwaway Windows service, since ServiceController is used directly, so a service whose start deliberately fails is the one I would check by hand.

@@ -3,13 +3,16 @@
  * PostgreSQL folder, the common app data folder and the service name from the deferred custom
  * action data, derives the PostgreSQL app data and data directories from them, and can remove the
  * installation. Removal first stops the service found by display name and runs sc.exe delete only
- * when that stop succeeds. It then deletes the app data directory, if present, whatever happened
- * before. Caught exceptions are logged through the session wrapper and turned into a false result
- * rather than rethrown.
+ * when that stop succeeds. A service that cannot be stopped makes the removal fail, while one that
+ * does not exist counts as already removed. It then deletes the app data directory, if present,
+ * whatever happened before. Caught exceptions are logged through the session wrapper and turned
+ * into a false result rather than rethrown.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using CA.Core.Security.Cryptography;
 using Setup.CustomActions.Util;
 using Setup.CustomActions.Util.Wrappers;
@@ -53,11 +56,23 @@
             try
             {
                 Log("Deleting " + postgreSqlServiceName);
-                // The service is deleted only after it has reached Stopped; if stopping fails,
-                // sc.exe is not run and the method goes on to the directory.
-                if (TryStopPostgreSqlService())
-                {
-                    success = SessionWrapper.TryRunProcess("sc.exe", $"delete \"{postgreSqlServiceName}\"", DefaultProcessExecutionTimeout, captureOutput: true);
+                // The service is deleted only after it has reached Stopped. Whatever the outcome,
+                // the method goes on to the directory.
+                switch (StopServiceByDisplayName(postgreSqlServiceName))
+                {
+                    case ServiceStopResult.Stopped:
+                        success = SessionWrapper.TryRunProcess("sc.exe", $"delete \"{postgreSqlServiceName}\"", DefaultProcessExecutionTimeout, captureOutput: true);
+                        break;
+
+                    case ServiceStopResult.NotInstalled:
+                        // Nothing to delete, so the service part counts as done
+                        break;
+
+                    default:
+                        // The service is still registered, so the removal is incomplete
+                        Log($"'{postgreSqlServiceName}' was not deleted because it could not be stopped.");
+                        success = false;
+                        break;
                 }
             }
             catch (Exception e)when(e.IsNotFatal())
@@ -91,21 +106,41 @@
 
         protected bool TryStopPostgreSqlService()
         {
+            return StopServiceByDisplayName(PostgreSqlServiceName) == ServiceStopResult.Stopped;
+        }
+
+        /// <summary>
+        /// Keeps a missing service apart from one that could not be stopped: the first leaves
+        /// nothing to remove, the second is still registered.
+        /// </summary>
+        private enum ServiceStopResult
+        {
+            Stopped,
+            NotInstalled,
+            Failed
+        }
+
+        private ServiceStopResult StopServiceByDisplayName(string serviceDisplayName)
+        {
             // Matches on DisplayName rather than the service key name, and takes the first match.
-            var postgreSqlService = System.ServiceProcess.ServiceController.GetServices()
-                            .FirstOrDefault(x => x.DisplayName == PostgreSqlServiceName);
-            if (postgreSqlService != null)
-            {
-                return TryStopService(postgreSqlService);
-            }
-            Log($"Couldn't stop '{PostgreSqlServiceName}' because that service does not exist.");
-            return false;
+            var service = System.ServiceProcess.ServiceController.GetServices()
+                            .FirstOrDefault(x => x.DisplayName == serviceDisplayName);
+            if (service == null)
+            {
+                Log($"Couldn't stop '{serviceDisplayName}' because that service does not exist.");
+                return ServiceStopResult.NotInstalled;
+            }
+            return TryStopService(service) ? ServiceStopResult.Stopped : ServiceStopResult.Failed;
         }
 
         private bool TryStopService(System.ServiceProcess.ServiceController service)
         {
             try
             {
+                // A start that is under way has to settle first; it ends in Running, or in Stopped
+                // when the start fails.
+                WaitWhileStartPending(service, DefaultProcessExecutionTimeout);
+
                 // Every branch except Stopped ends in the shared wait below; Stopped returns at
                 // once.
                 switch (service.Status)
@@ -114,18 +149,12 @@
                         // Skip stopping if already stopped
                         return true;
 
-                    case System.ServiceProcess.ServiceControllerStatus.StartPending:
-                        // Wait for the service to become running first, then stop it normally
-                        service.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running);
-                        service.Stop();
-                        break;
-
                     case System.ServiceProcess.ServiceControllerStatus.StopPending:
                         // Skip stopping if already stopping
                         break;
                     
                     default:
-                        service.Stop();
+                        RequestStop(service);
                         break;
                 }
 
@@ -135,8 +164,9 @@
             }
             catch (System.ServiceProcess.TimeoutException e)
             {
-                // WaitForStatus reports the timeout with System.ServiceProcess.TimeoutException,
-                // which is caught before the general handler so the log names it as a timeout.
+                // WaitForStatus and WaitWhileStartPending both report a timeout with
+                // System.ServiceProcess.TimeoutException, which is caught before the general
+                // handler so the log names it as a timeout.
                 Log($"Stopping {service.DisplayName} service timed out: {e}");
                 return false;
             }
@@ -150,8 +180,49 @@
         }
 
         /// <summary>
-        /// Bounds sc.exe and the service stop wait; the two-hour InitDbProcessExecutionTimeout is
-        /// available to derived classes for longer runs.
+        /// Returns as soon as the service has left StartPending, whatever status follows. Waiting
+        /// for Running instead would never end for a service whose start fails.
+        /// </summary>
+        private static void WaitWhileStartPending(System.ServiceProcess.ServiceController service, TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (service.Status == System.ServiceProcess.ServiceControllerStatus.StartPending)
+            {
+                if (stopwatch.Elapsed >= timeout)
+                {
+                    throw new System.ServiceProcess.TimeoutException($"The service was still starting after {timeout}.");
+                }
+                Thread.Sleep(ServiceStatusPollInterval);
+                // Status is cached until the controller is refreshed
+                service.Refresh();
+            }
+        }
+
+        private static void RequestStop(System.ServiceProcess.ServiceController service)
+        {
+            try
+            {
+                service.Stop();
+            }
+            catch (InvalidOperationException)
+            {
+                // The service may have stopped on its own since its status was read; only a
+                // service that is not going down is a failure.
+                service.Refresh();
+                if (service.Status != System.ServiceProcess.ServiceControllerStatus.Stopped &&
+                    service.Status != System.ServiceProcess.ServiceControllerStatus.StopPending)
+                {
+                    throw;
+                }
+            }
+        }
+
+        private static readonly TimeSpan ServiceStatusPollInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Bounds sc.exe, the wait for a pending service start and the service stop wait, each on
+        /// its own; the two-hour InitDbProcessExecutionTimeout is available to derived classes for
+        /// longer runs.
         /// </summary>
         protected static readonly TimeSpan DefaultProcessExecutionTimeout = TimeSpan.FromMinutes(5);
         protected static readonly TimeSpan InitDbProcessExecutionTimeout = TimeSpan.FromHours(2);
